When an artist search starts, the best-matching artist is picked from the service's answers for every spelling the synonym object gives. Today the pick is weak. The first artist to reach the top score wins, even when a later row with the same score carries exactly the searched name. An artist found under several spellings counts no more than one found under a single spelling. A spelling the synonym object repeats, perhaps with different case, is queried again. Ties should go to the artist whose name is one of the spellings, then to the one more spellings found. Repeated spellings should be asked only once.

The background worker behind the best-artist lookup runs through every spelling that the synonym object gives for the searched name. It sends each spelling to the metadata service and reads rows of id, name and score. It keeps a single `bestArtistId`/`bestScore` pair and replaces it only when a row's score is strictly greater. Two consequences follow. A unique top score is handled well. Any tie goes to whichever row came first: the first spelling, and within it the first row.

Ties are not a rare case. For "Paper Lanterns, The" the synonym object very likely also gives "The Paper Lanterns", and the tests search under both forms. Suppose the first spelling returns a1 "Paper Lanterns" at 100 and a2 "The Paper Lanterns" at 100. Suppose the second spelling returns a2 "The Paper Lanterns" at 100 and a1 "Paper Lanterns" at 95. The current code keeps a1, because a2's 100 is never strictly greater. Yet a2 is the artist whose name is exactly one of the spellings, and it tops both queries. The name column, `artist[1]`, is never read at all.

The second weakness is redundant work. Nothing stops the same spelling from being queried twice if the synonym object yields it twice, or yields it once in a different case. Each such repeat is another round trip on a connection the search has just claimed by pausing the mobile recording. Once spellings start to count as evidence for an artist, a repeated spelling would also inflate that evidence.

I want to keep what the worker promises. Its result is still an artist id string, or null when nothing matches. Cancellation is still checked before each spelling and reported through `e.Cancel`. A row still counts only when it has at least three columns and a positive parsable score, which is exactly what `score > bestScore` with `bestScore` starting at 0 accepted. The consumer of the result, probably the completion handler that starts the album retrieval, sees no difference in type or meaning.

The single running maximum cannot express the new tie-breaks, so I collect candidates instead. A small private nested class, `ArtistCandidate`, records several things about each artist id. It holds the id and the order in which the id was first seen. It holds the best score any spelling gave it and the number of distinct spellings that found it. It also records whether its returned name equals one of the spellings, ignoring case and surrounding blanks. Candidates live in a `Dictionary<string, ArtistCandidate>` keyed by id. Using `candidates.Count` at insertion as the order gives a stable first-seen rank that does not depend on the dictionary's enumeration order.

The selection rule compares by score first, then exact name, then spelling count, and last the earlier first appearance. Score stays first because the service's score already ranks name similarity, and I do not want a lower-scored exact match to override a clearly better one. The earliest-seen fallback reproduces today's tie behaviour whenever the new criteria do not separate two artists. So every search that had a unique winner keeps the same winner. Only genuine ties change.

I considered preferring an exact name over score outright, or adding a minimum score under which no artist is accepted. Both change results for searches that work today. The threshold would also need a number I cannot justify from the code. Counting spellings as a tie-break, rather than adding scores across spellings, keeps a single strong match from losing to an artist that merely appears weakly under many spellings.

For repeated spellings I keep a list of the spellings already queried and skip a spelling that matches one of them, ignoring case and surrounding blanks. A plain list with a helper loop is enough. The synonym object yields a handful of spellings at most, and a list avoids depending on anything beyond what the file already imports. The query itself still receives the spelling exactly as given, so the service sees the same text as before. A null spelling never counts as a repeat and is queried as today.

Inside one spelling's rows, the same id may appear twice. To keep the spelling count honest, each candidate remembers the number of the last spelling that counted it. It increments only when that number changes. The spelling number is the position of the spelling in the queried list, which starts at 1, while a fresh candidate's last number is 0. So the first sighting always counts.

A row with an empty or null id is now skipped. The dictionary cannot take a null key. An empty id could never drive the album retrieval anyway, and today such a row could win and be returned as an empty string. The exact-name test treats a null name as no match.

Under the current lines, the example above gives a1, with two queries. Under the new lines both artists score 100. a2 is an exact name because "The Paper Lanterns" equals the second spelling, while a1's "Paper Lanterns" equals neither spelling. So a2 wins, still with two queries.

A second example: the synonym object yields "Nova Harbour" and then "nova harbour". The current code queries twice and keeps the first top-scored row. The new code queries once, and if "Nova Harbour" comes back with a unique top score of 90 against 80, it returns that id as before. If nothing comes back with a positive score, both versions return null.

Beyond the worker body, the remarks on the method need mending, since "the artist with the highest score wins" no longer tells the whole rule. The new selection helpers `SelectBestArtistId`, `IsBetterArtist`, `IsSameArtistName` and `ContainsArtistName` are private and static and touch no instance state, so they are safe on the worker thread. Nothing else in the artist search, the album completion or the track completion depends on how the id was chosen.

A test should pin down several things. Equal scores with one exact name return the exact one. Equal scores with no exact name return the artist found by more spellings. Equal scores on every criterion return the first seen. A higher score beats an exact name. A spelling repeated in another case reaches the service once, and no positive score yields null. Cancellation before the first spelling must still set `e.Cancel` instead of a result.

@@ -69,14 +69,15 @@
         /// Finds the id of the best-matching artist (e.Argument: the name); null when none matches.
         /// </summary>
         /// <remarks>
-        /// The metadata service is asked for the name and for each other spelling the artist-synonym
-        /// object gives; the artist with the highest score wins.
+        /// The metadata service is asked once for the name and for each other spelling the artist-synonym
+        /// object gives; spellings that differ only in case or surrounding blanks are asked once. The
+        /// artist with the highest score wins; ties are settled as <see cref="IsBetterArtist"/> tells.
         /// </remarks>
         private unsafe void DoWork_RetrieveBestArtist(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            string bestArtistId = null;
-            int bestScore = 0;
+            Dictionary<string, ArtistCandidate> candidates = new Dictionary<string, ArtistCandidate>();
+            List<string> queriedSpellings = new List<string>();
             global::CMusicBrainz musicBrainz = default(global::CMusicBrainz);
             global::CMusicBrainz.Init(&musicBrainz, this.searchMusicBusinessLogic.GetMusicBrainzWebServiceUrl(), this.searchMusicBusinessLogic.GetHTTPProxy());
             try
@@ -87,14 +88,37 @@
                     {
                         break;
                     }
+                    // A spelling given twice would only ask the service again and count its artists twice.
+                    if (ContainsArtistName(queriedSpellings, spelling))
+                    {
+                        continue;
+                    }
+                    queriedSpellings.Add(spelling);
+                    int spellingNumber = queriedSpellings.Count;
                     // Columns: artist id, name, score.
                     foreach (string[] artist in global::CMusicBrainz.Query(&musicBrainz, "artist", "name", spelling))
                     {
                         int score;
-                        if (artist.Length >= 3 && int.TryParse(artist[2], out score) && score > bestScore)
+                        if (artist.Length < 3 || String.IsNullOrEmpty(artist[0]) || !int.TryParse(artist[2], out score) || score <= 0)
                         {
-                            bestScore = score;
-                            bestArtistId = artist[0];
+                            continue;
+                        }
+                        ArtistCandidate candidate;
+                        if (!candidates.TryGetValue(artist[0], out candidate))
+                        {
+                            candidate = new ArtistCandidate(artist[0], candidates.Count);
+                            candidates.Add(artist[0], candidate);
+                        }
+                        candidate.Score = Math.Max(candidate.Score, score);
+                        // An artist listed twice for one spelling is still found by one spelling only.
+                        if (candidate.LastSpellingNumber != spellingNumber)
+                        {
+                            candidate.LastSpellingNumber = spellingNumber;
+                            candidate.SpellingCount++;
+                        }
+                        if (IsSameArtistName(artist[1], spelling))
+                        {
+                            candidate.IsExactName = true;
                         }
                     }
                 }
@@ -109,8 +133,75 @@
             }
             else
             {
-                e.Result = bestArtistId;
-            }
+                e.Result = SelectBestArtistId(candidates);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the id of the best of the artists found; null when none was found.
+        /// </summary>
+        private static string SelectBestArtistId(Dictionary<string, ArtistCandidate> candidates)
+        {
+            ArtistCandidate best = null;
+            foreach (ArtistCandidate candidate in candidates.Values)
+            {
+                if (best == null || IsBetterArtist(candidate, best))
+                {
+                    best = candidate;
+                }
+            }
+            return best == null ? null : best.Id;
+        }
+
+        /// <summary>
+        /// Tells whether an artist beats the best one so far.
+        /// </summary>
+        /// <remarks>
+        /// The higher score wins. Of artists with the same score, one whose name equals a spelling goes
+        /// before one whose name does not, then the one found by more spellings, then the one found first.
+        /// </remarks>
+        private static bool IsBetterArtist(ArtistCandidate candidate, ArtistCandidate best)
+        {
+            if (candidate.Score != best.Score)
+            {
+                return candidate.Score > best.Score;
+            }
+            if (candidate.IsExactName != best.IsExactName)
+            {
+                return candidate.IsExactName;
+            }
+            if (candidate.SpellingCount != best.SpellingCount)
+            {
+                return candidate.SpellingCount > best.SpellingCount;
+            }
+            return candidate.Order < best.Order;
+        }
+
+        /// <summary>
+        /// Tells whether two artist names are the same apart from case and surrounding blanks.
+        /// </summary>
+        private static bool IsSameArtistName(string name, string otherName)
+        {
+            if (name == null || otherName == null)
+            {
+                return false;
+            }
+            return String.Equals(name.Trim(), otherName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the names hold one that is the same as the given name.
+        /// </summary>
+        private static bool ContainsArtistName(List<string> names, string name)
+        {
+            foreach (string other in names)
+            {
+                if (IsSameArtistName(other, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,5 +274,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An artist the metadata service returned for one or more spellings of the searched name.
+        /// </summary>
+        private sealed class ArtistCandidate
+        {
+            /// <summary>The artist's id.</summary>
+            public readonly string Id;
+
+            /// <summary>The rank of the artist's first appearance; the earlier one wins a full tie.</summary>
+            public readonly int Order;
+
+            /// <summary>The highest score any spelling gave the artist.</summary>
+            public int Score;
+
+            /// <summary>The number of spellings that found the artist.</summary>
+            public int SpellingCount;
+
+            /// <summary>The number of the last spelling counted in <see cref="SpellingCount"/>; 0 for none.</summary>
+            public int LastSpellingNumber;
+
+            /// <summary>Whether the artist's name equals one of the spellings.</summary>
+            public bool IsExactName;
+
+            public ArtistCandidate(string id, int order)
+            {
+                this.Id = id;
+                this.Order = order;
+            }
+        }
     }
 }
